Objective and activity rows on the project performance report form keep their row number as text. Anything that orders them by that text puts "10" before "2", so forms with ten or more objectives or activities come out in the wrong order. Callers need a simple, consistent way to get the numeric value of a row, and a clear absence when the row is not a plain number.

Both project_objectives and operations_activities carry a string row next to their text column. The doc comment on project_objectives already warns that ordering by row compares text, so "10" lands before "2". The operations_activities comment says the same thing applies there. Both classes are bare property bags, so there is nothing to help a caller. Each consumer that wants the right order has to write its own parse, and each will decide its own way what to do with an empty or non-numeric row.

The code suggests two fixes. One is to change row to an int? or add a second stored number property. Changing the type would break any client that posts row as a string, and the form models are bound from request bodies. An extra get-only property would be written into every serialized response, which changes the output shape of the reports. A plain method avoids both problems. JSON serializers ignore it, binding is untouched, and row keeps its type and meaning. So I give each class a row_number() method that returns int?. It parses row with int.TryParse and returns null when that fails. The two copies are only a few lines each. A shared helper type would be a bigger addition than these two small models need.

Edge cases come from int.TryParse with its default integer style. A null or empty row gives false, so the result is null. Surrounding spaces are allowed, so " 3 " gives 3. A leading sign is accepted, so "-1" gives -1, which is harmless for ordering. "2.1" or "1a" are not whole numbers and give null, so a caller can sort those rows last or fall back to the text. Nothing else in the classes changes. row and project_objective or operations_activitie keep their names and types, so the controller that fills the form and the other models that reuse the project_objectives name are unaffected. The file header says no class has methods, which would become false, so I reword it to name these two methods as the only exception. I also extend the two row comments to point to the numeric reading.

For example, take rows "2" and "10". Today, ordering by row puts "10" first, because '1' sorts before '2'. With the new method, row_number() gives 2 and 10, so ordering by it puts "2" first. A row of "" gives "" today and sorts first. Under the new method it gives null, and the caller decides where it goes.

A test should check that "2" and "10" give 2 and 10, and that " 7 " gives 7. It should check that null, "", "2.1" and "x" all give null, for both classes. It should also serialize a project_objectives instance and confirm the output still has only row and project_objective.

@@ -2,10 +2,11 @@
  * Plain property classes for report and budget-form data. Each parent type holds header fields and
  * a List of a detail type, and some detail types hold another list in turn, such as
  * material_edu_cal_form → material_edu_cal_form_detail → material_edu_cal_form_detail2 or
- * parcel_inspection_committee → committee → committee_data. None has constructors, methods or
- * validation, so list properties stay null until assigned and every total is whatever the caller
- * stores. Numeric and flag fields are nullable, so a missing value stays null rather than becoming
- * zero or false.
+ * parcel_inspection_committee → committee → committee_data. None has constructors or validation,
+ * so list properties stay null until assigned and every total is whatever the caller stores. The
+ * only methods are row_number on project_objectives and operations_activities, which read the text
+ * row as a whole number. Numeric and flag fields are nullable, so a missing value stays null
+ * rather than becoming zero or false.
  */
 using System.Collections.Generic;
 
@@ -251,16 +252,38 @@
 	public class project_objectives {
 		/// <summary>
 		/// row is a string, so ordering rows by it compares text rather than numbers, placing "10"
-		/// before "2".
+		/// before "2". Order by row_number() instead to compare the numeric value.
 		/// </summary>
 		public string row { get; set; }
 		public string project_objective { get; set; }
+		/// <summary>
+		/// Returns row read as a whole number, so "2" orders before "10", or null when row is null,
+		/// empty or not a whole number such as "2.1" or "a".
+		/// </summary>
+		public int? row_number() {
+			int number;
+			if (int.TryParse(row, out number)) {
+				return number;
+			}
+			return null;
+		}
 	}
 	/// <summary>
 	/// Like project_objectives, row is text, and the class holds one activity line per instance.
+	/// row_number() gives the numeric value of row in the same way.
 	/// </summary>
 	public class operations_activities {
 		public string row { get; set; }
 		public string operations_activitie { get; set; }
+		/// <summary>
+		/// Returns row read as a whole number, or null when row is null, empty or not a whole number.
+		/// </summary>
+		public int? row_number() {
+			int number;
+			if (int.TryParse(row, out number)) {
+				return number;
+			}
+			return null;
+		}
 	}
 }
